When an existing Revit weld is updated from the exchange model, the new weld loses detail that the exchange does not deliver. It always comes out with the world axes, and every connected element gets the same site or workshop location, even if the existing weld held some at the other one. Users have to correct both again after each update. An update should keep the existing weld's axes and its mixed site and workshop connections, unless the incoming assembly location has changed. Callers should be able to switch this on or off. First-time creation should stay as it is.

CreateToRevit takes an Element argument, and the lines that build the weld make no use of it. They read origin and axes from CS, create a WeldPoint, connect it, and then apply CS in full with SetCS. Whatever orientation CS holds is therefore the orientation of the result, even if the caller hands over a weld that already sits in the model.

That matters because of what SetFromALDENOR puts into CS. It converts the weld point to millimetres and combines it with Vector3d.kXAxis, kYAxis and kZAxis. The comment there says as much: the position is carried over and the orientation is not. So the axes in CS after an import are a filler and not information, yet CreateToRevit treats them as the truth.

The connections suffer in a similar way. The code passes all of ConnectedElementIds to a single Connect call with a single location: kWorkshop if AssemblyLocation is WORKSHOP, kSite for anything else. The weld object itself can hold both kinds at once, since GetConnectedObjects takes the location as an argument. A weld with two parts joined in the workshop and a third on site comes back with all three at one location.

Take an exchange point of (1, 2, 3) in metres and an existing weld whose axes are x = (0, 1, 0), y = (0, 0, 1) and z = (1, 0, 0). Today CS becomes origin (1000, 2000, 3000) with the world axes, and the new weld gets exactly that. What I want is the same origin with the existing x, y and z, because the exchange does tell us where the weld is and tells us nothing about how it is turned.

The element argument is the natural source for the missing detail. I could instead try to put the orientation into the exchange model, but that alters data another program reads, and I don't want to touch that format for this. Guessing axes from the connected members is another route, but it would invent a value where a real one is at hand. I take it that callers pass the element being updated, and probably null for a new weld; that still has to be checked on the calling side.

CreateToRevit can't tell by itself whether the axes in CS are real or filler. A caller that fills CS by hand, or from a real weld, must still get its own axes. So I add a public switch, KeepExistingWeldDetails, which is false on a fresh object and which SetFromALDENOR sets to true right after it builds CS. The factory creates the object with the parameterless constructor, and that keeps compiling and starts with the switch off. A caller that sets its own CS after the import can switch it off again before creating.

The existing weld is opened inside the fabrication transaction that CreateToRevit already starts. GetExistingWeld returns null if the switch is off, if the element is null or no longer valid, or if what it opens is not a WeldPattern. The validity check is there because a caller may have deleted the old element before it asks for the new one; in that case there is nothing left to keep. With null, GetPlacement hands back CS itself, so the placement is what it is today.

With an existing weld, GetPlacement takes the three axes from its CS and joins them with the origin of our own CS. Both the WeldPoint constructor and the later SetCS have to use this result. If only the constructor used it, the SetCS call after connecting would put the world axes straight back.

For the connections I need a rule about who wins. If the incoming location differs from that of the existing weld, somebody has probably changed it on purpose, and it should apply to every connection as it does now. Only if the two agree do I keep the exceptions. The comparison asks just whether each side is site or not, because an AssemblyLocation other than WORKSHOP already means kSite here, and a weld location other than kSite counts as WORKSHOP when it is read.

Suppose the existing weld is a workshop weld with elements A and B at kWorkshop and C at kSite, and the exchange delivers WORKSHOP with all three. Today A, B and C are all connected with kWorkshop. Afterwards A and B go through the existing Connect call with kWorkshop, and C goes through a second one with kSite. If the exchange delivers UNDEFINED instead, the locations disagree, nothing is set aside, and all three are connected with kSite, the same as now.

An element can appear under both locations on the old weld. I don't treat that as an exception: I take the ids found at the other location and leave out those that are also at the main one, so such an element stays with the main location. An element the exchange no longer lists is not brought back, because I only sort the entries of ConnectedElementIds and never add to them. An element that is new in the exchange is unknown to the old weld and simply gets the main location.

To match a Revit reference with an object on the old weld I compare the unique ids of the fabrication objects. Comparing Reference instances would not work, since the two sides come from different places, and comparing element ids could mix up several steel parts that belong to one element. If a reference opens no fabrication object it cannot have been on the old weld, so it stays in the main group. When no exceptions exist I return before opening any of the references, which keeps ordinary updates cheap.

The second Connect call needs the same preparation as the first, so the set-aside references also go through AddFabricationInformationForRevitElements, and Connect runs only if that returns something. I skip the step if nothing was set aside. The first call then receives a list with the same entries in the same order as ConnectedElementIds. One limit remains: if the whole joint was turned in the other program, the kept axes are out of date. The world axes would be no better there, and the switch gives a way out. The old element itself is only read; removing it stays with whoever does so now.

A test should create a weld with turned axes, import a new point and check that the origin moves while the axes stay. It should repeat this with a null element and with the switch off and expect the world axes. For connections it should cover the mixed workshop weld above, the same weld with a changed incoming location, and an element held at both locations. I would also run one case with an element that is not a weld, to confirm that opening it gives no weld and does not fail.

@@ -4,7 +4,8 @@
  * WeldPoint from the CS origin and axes, connects it to the referenced Revit elements and copies
  * the weld settings. GetALDENORObject writes the same settings to the exchange model and links the
  * connected members. SetFromALDENOR and SetFromRevit fill the properties and append to
- * ConnectedElementIds.
+ * ConnectedElementIds. When CreateToRevit updates an existing weld from the exchange model, it
+ * keeps that weld's axes and its mix of site and workshop connections.
  */
 using ADVANCEEXCHANGEMODELLib21;
 using Autodesk.AdvanceSteel.CADAccess;
@@ -55,6 +56,13 @@
         public WeldPattern.eWeldSurface SurfaceType { get; set; }
         public String WeldPreparation { get; set; }
 
+        /// <summary>
+        /// When true, CreateToRevit takes the axes and the mix of site and workshop connections from
+        /// the weld it is asked to update, if there is one. SetFromALDENOR turns this on, because the
+        /// axes it puts into CS are only the world axes.
+        /// </summary>
+        public bool KeepExistingWeldDetails { get; set; }
+
         public override Element CreateToRevit(UIApplication app, Element element)
         {
             Document doc = RevitLinkUtils.getActiveDocument(app);
@@ -62,15 +70,21 @@
 
             using (FabricationTransaction tr = new FabricationTransaction(doc, false, ResourceManager.GetString("R205"), true))
             {
-                // The weld is placed at the CS origin with its x and y axes. SetCS then applies
-                // the full CS after the weld is connected.
-                CS.GetCoordSystem(out Point3d origin, out Vector3d xAxis, out Vector3d yAxis, out Vector3d zAxis);
+                // The weld is placed at the CS origin. The axes come from CS too, unless the
+                // details of an existing weld are kept. SetCS then applies the full placement
+                // after the weld is connected.
+                WeldPattern existingWeld = GetExistingWeld(doc, element);
+                Matrix3d placement = GetPlacement(existingWeld);
+                placement.GetCoordSystem(out Point3d origin, out Vector3d xAxis, out Vector3d yAxis, out Vector3d zAxis);
                 WeldPoint weld = new WeldPoint(origin, xAxis, yAxis);               
 
                 weld.WriteToDb();               
+                // Elements that keep the opposite location are set aside and connected separately.
+                var otherReferences = GetReferencesAtOtherLocation(doc, existingWeld);
+                var mainReferences = ConnectedElementIds.Where(r => !otherReferences.Contains(r)).ToList();
                 // The connected Revit elements get fabrication information first, and the weld is
                 // connected only when this returns at least one reference.
-                var references = SteelUtils.AddFabricationInformationForRevitElements(doc, ConnectedElementIds).ToArray();
+                var references = SteelUtils.AddFabricationInformationForRevitElements(doc, mainReferences).ToArray();
                 // WORKSHOP maps to kWorkshop, and any other value, including UNDEFINED, maps to
                 // kSite.
                 if (references != null && references.Length > 0)
@@ -78,7 +92,16 @@
                         Autodesk.AdvanceSteel.ConstructionTypes.AtomicElement.eAssemblyLocation.kWorkshop : 
                         Autodesk.AdvanceSteel.ConstructionTypes.AtomicElement.eAssemblyLocation.kSite);           
 
-                weld.SetCS(CS);
+                if (otherReferences.Count > 0)
+                {
+                    var others = SteelUtils.AddFabricationInformationForRevitElements(doc, otherReferences).ToArray();
+                    if (others != null && others.Length > 0)
+                        weld.Connect(others, (AssemblyLocation == ePlaceOfAssembly.WORKSHOP) ?
+                            Autodesk.AdvanceSteel.ConstructionTypes.AtomicElement.eAssemblyLocation.kSite :
+                            Autodesk.AdvanceSteel.ConstructionTypes.AtomicElement.eAssemblyLocation.kWorkshop);
+                }
+
+                weld.SetCS(placement);
                 weld.AdditionalData = AdditionalData;
                 weld.Thickness = Thickness;
                 // Only the front seam position is set. SetFromRevit reads back the same position.
@@ -93,6 +116,72 @@
             }
 
             return SteelUtils.GetElement(doc, id);
+        }
+
+        /// <summary>
+        /// Opens the weld that is being updated. Returns null when its details are not to be kept,
+        /// when there is no valid element, or when the element is not a weld.
+        /// </summary>
+        private WeldPattern GetExistingWeld(Document doc, Element element)
+        {
+            if (!KeepExistingWeldDetails || element == null || !element.IsValidObject)
+                return null;
+
+            return SteelUtils.GetFilerObject(doc, new Reference(element)) as WeldPattern;
+        }
+
+        /// <summary>
+        /// Combines the CS origin with the axes of the existing weld. Without one, CS is used as is.
+        /// </summary>
+        private Matrix3d GetPlacement(WeldPattern existingWeld)
+        {
+            if (existingWeld == null)
+                return CS;
+
+            existingWeld.CS.GetCoordSystem(out Point3d oldOrigin, out Vector3d xAxis, out Vector3d yAxis, out Vector3d zAxis);
+            return new Matrix3d().SetCoordSystem(CS.GetOrigin(), xAxis, yAxis, zAxis);
+        }
+
+        /// <summary>
+        /// Finds the entries of ConnectedElementIds that the existing weld connects only at the
+        /// location opposite to AssemblyLocation.
+        /// </summary>
+        private List<Reference> GetReferencesAtOtherLocation(Document doc, WeldPattern existingWeld)
+        {
+            var otherReferences = new List<Reference>();
+            if (existingWeld == null)
+                return otherReferences;
+
+            // A changed assembly location applies to all connections. Any weld location but kSite
+            // counts as WORKSHOP, as in SetFromRevit.
+            bool isSite = AssemblyLocation != ePlaceOfAssembly.WORKSHOP;
+            bool wasSite = existingWeld.AssemblyLocation == Autodesk.AdvanceSteel.ConstructionTypes.AtomicElement.eAssemblyLocation.kSite;
+            if (isSite != wasSite)
+                return otherReferences;
+
+            existingWeld.GetConnectedObjects(out IEnumerable<Autodesk.AdvanceSteel.CADLink.Database.ObjectId> siteIds, Autodesk.AdvanceSteel.ConstructionTypes.AtomicElement.eAssemblyLocation.kSite);
+            existingWeld.GetConnectedObjects(out IEnumerable<Autodesk.AdvanceSteel.CADLink.Database.ObjectId> workshopIds, Autodesk.AdvanceSteel.ConstructionTypes.AtomicElement.eAssemblyLocation.kWorkshop);
+
+            // Objects connected at both locations stay with the main one.
+            var otherIds = new HashSet<Guid>();
+            foreach (var oid in isSite ? workshopIds.Except(siteIds) : siteIds.Except(workshopIds))
+            {
+                FilerObject filerObj = DatabaseManager.Open(oid);
+                if (filerObj != null)
+                    otherIds.Add(filerObj.GetUniqueId());
+            }
+
+            if (otherIds.Count == 0)
+                return otherReferences;
+
+            foreach (var reference in ConnectedElementIds)
+            {
+                FilerObject connected = SteelUtils.GetFilerObject(doc, reference);
+                if (connected != null && otherIds.Contains(connected.GetUniqueId()))
+                    otherReferences.Add(reference);
+            }
+
+            return otherReferences;
         }
 
         // send from Revit to AS
@@ -132,6 +221,8 @@
             // CS is rebuilt at the weld point with the world axes, so only the position is carried
             // over, not the orientation.
             CS = new Matrix3d().SetCoordSystem(weld.Point.ToPoint3d().MeterToMM(), Vector3d.kXAxis, Vector3d.kYAxis, Vector3d.kZAxis);
+            // An existing weld knows its real axes, so CreateToRevit prefers those.
+            KeepExistingWeldDetails = true;
             AdditionalData = weld.AdditionalData;
             Thickness = weld.Thickness.MeterToMM();
             Point = weld.Point.ToPoint3d().MeterToMM();
